Changing the display style in the Default Decimal Display options means clicking through five separate frames. Someone who wants every value shown as plain decimals, or every value in its formatted style (feet-inch-fraction, H.M.S, D.M.S, fractions), has to change each group by hand. The dialog should offer a one-click way to switch all five display groups to decimal or all five to formatted. Each switch should take effect at once, like the other controls. The milliseconds choices should stay as they are. It should also be clear when every group already uses one style.

The dialog is a set of five panels, each with one pair of radio buttons: Feet, Hours, Degrees, Number and Other. Each pair has a Decimal button and an alternative. The Hours and Degrees panels also hold a "Show milliseconds" check box. Both buttons of a pair share one CheckedChanged handler. That handler reads only the Decimal button and writes the result into the matching App.Settings flag, unless loadingDisplay is set. There is no OK or Cancel. Whatever the controls show is already the setting, and the settings file is written when the form closes.

The five groups are completely independent, so there is no way to apply one style everywhere. A user who mostly wants raw decimal values has to find and click four or five radio buttons spread over the whole height of the form. The same holds in reverse. Asking for everything in one style is a plausible reason to open this dialog, so it deserves a direct control.

I am adding two buttons under the last frame: "All Decimal" and "All Formatted". Each one sets every radio pair to its Decimal or its alternative button. I leave the two milliseconds check boxes alone. They only matter for the H.M.S and D.M.S styles, and they are an independent refinement rather than a choice between decimal and formatted. The class summary gets a sentence saying this, so nobody expects the buttons to reset them.

The bulk buttons do not assign App.Settings directly. They only check the radio buttons, in the same way LoadSettings does: if decimal, check the Decimal button, otherwise check the alternative. Because loadingDisplay is false at that point, each button's CheckedChanged handler fires and stores the value as it would for a mouse click. The settings logic stays in one place per group, and the controls and App.Settings cannot drift apart.

I could write all five flags in a helper and then set the radio buttons with loadingDisplay raised. That would duplicate the mapping between buttons and settings that the handlers already hold, so I prefer going through the controls.

I also want the buttons to show the current state. UpdateBulkButtons disables "All Decimal" when all five Decimal buttons are checked, and disables "All Formatted" when all five alternatives are checked. If the groups are mixed, both stay enabled. For this to stay correct, every radio handler calls it after writing its setting, inside the same !loadingDisplay guard. LoadSettings calls it once after clearing loadingDisplay, so the first paint already reflects the stored settings.

During loading the handlers skip the update. Before LoadSettings finishes, some pairs have not been checked yet, and intermediate states would be meaningless.

Because of how radio buttons behave, a switch inside one pair fires the shared handler twice: once when one button unchecks and once when the other checks. Both calls read the Decimal button, which already has its final value. UpdateBulkButtons may therefore run several times during one bulk click and sometimes sees a pair in the middle of switching. The last call always runs after the last pair has settled, so the final enabled state is right. The repeated calls are cheap, since they only read Checked properties and set two Enabled flags.

The layout has to grow. Today the client area is 240 by 295, and the Other frame drawn in OnPaint ends at 224 + 50 = 274. I place the buttons at y 282, each 108 wide and 23 high, at x 8 and x 124. The row ends at 305 vertically and at 232 horizontally, inside the 240 width. The client height becomes 314, and I rewrite the sizing comment to account for the button row.

The form's BackColor is White and buttons inherit it as an ambient property. I give both buttons SystemColors.Control so they look like ordinary push buttons against the white frames. Both buttons are added to the form's Controls after the panels.

Here is an example. Take settings where only DisplayNumbersAsDecimal is true. Today, when the dialog loads, rbNumberDecimal is checked and the other four alternatives are checked. Getting everything decimal takes four separate clicks, with eight separate writes.

With the new code the dialog opens with both bulk buttons enabled, because the groups are mixed. Clicking "All Decimal" checks rbFeetDecimal, rbHoursDecimal, rbDegreesDecimal, rbNumberDecimal and rbOtherDecimal. DisplayFeetInchesAsDecimal, DisplayHoursMinsSecsAsDecimal, DisplayDegreesAsDecimal and DisplayOtherUnitsAsDecimal become true, and DisplayNumbersAsDecimal stays true. "All Decimal" is then disabled and "All Formatted" stays enabled. The milliseconds flags keep whatever values they had.

A second example: if every group is already formatted, the dialog opens with "All Formatted" disabled. Clicking "All Decimal" and then "All Formatted" returns every flag to false and restores the original enabled states.

One detail of focus: the button that was just clicked disables itself. WinForms then probably moves focus to the next selectable control, which is acceptable. Escape still closes the form through KeyPreview, and the Closing handler saves the file as before, so the bulk change is persisted like any other.

Nothing the caller sees changes apart from the taller form and the two buttons. The constructor takes no arguments, so the existing `new frmDefaultDecimalDisplay()` in the main form still works. No setting names or stored formats change.

A test should pin down several things. After "All Decimal", all five decimal flags are true and both milliseconds flags are unchanged. After "All Formatted", all five decimal flags are false. The enabled state of the two buttons matches the stored settings right after construction, for the all-decimal, all-formatted and mixed cases. Toggling one radio by hand from an all-decimal state re-enables "All Decimal".

@@ -19,7 +19,9 @@
 
 	/// <summary>
 	/// Options dialog that writes each choice into App.Settings as soon as a control changes. There
-	/// is no cancel, and the settings file is saved when the form closes.
+	/// is no cancel, and the settings file is saved when the form closes. Two buttons under the
+	/// frames switch every display group to decimal or to its formatted style at once; the
+	/// milliseconds check boxes are left as they are.
 	/// </summary>
 	public class frmDefaultDecimalDisplay : Form
 	{
@@ -42,6 +44,8 @@
 		System.Windows.Forms.RadioButton rbNumberDecimal;
         private System.Windows.Forms.CheckBox chkHoursShowMS;
         private System.Windows.Forms.CheckBox chkDegreesShowMS; 
+		System.Windows.Forms.Button btnAllDecimal;
+		System.Windows.Forms.Button btnAllOther;
 		#endregion
 
         /// <summary>
@@ -93,6 +97,8 @@
 			rbNumberDecimal = new System.Windows.Forms.RadioButton();
             this.chkHoursShowMS = new System.Windows.Forms.CheckBox();
             this.chkDegreesShowMS = new System.Windows.Forms.CheckBox(); 
+			btnAllDecimal = new System.Windows.Forms.Button();
+			btnAllOther = new System.Windows.Forms.Button();
 			// 
 			// panFeet
 			// 
@@ -221,16 +227,37 @@
             this.chkDegreesShowMS.Text = "Show milliseconds";
             this.chkDegreesShowMS.CheckStateChanged += new System.EventHandler(this.chkDegreesShowMS_CheckStateChanged);
 			// 
+			// btnAllDecimal
+			// 
+			// The buttons sit below the last frame, outside every panel, and use the control colour
+			// so they do not take on the white form background.
+			btnAllDecimal.Location = new System.Drawing.Point(8, 282);
+			btnAllDecimal.Size = new System.Drawing.Size(108, 23);
+			btnAllDecimal.Text = "All Decimal";
+			btnAllDecimal.BackColor = SystemColors.Control;
+			btnAllDecimal.Click += new System.EventHandler(this.btnAllDecimal_Click);
+			// 
+			// btnAllOther
+			// 
+			btnAllOther.Location = new System.Drawing.Point(124, 282);
+			btnAllOther.Size = new System.Drawing.Size(108, 23);
+			btnAllOther.Text = "All Formatted";
+			btnAllOther.BackColor = SystemColors.Control;
+			btnAllOther.Click += new System.EventHandler(this.btnAllOther_Click);
+			// 
 			// frmDefaultDecimalDisplay
 			// 
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
-			// A 240 by 295 client area holds the last frame, which ends at 224 + 50 = 274.
-			this.ClientSize = new Size(240, 295);
+			// A 240 by 314 client area holds the last frame, which ends at 224 + 50 = 274, and the
+			// row of buttons below it, which starts at 282 and ends at 282 + 23 = 305.
+			this.ClientSize = new Size(240, 314);
 			this.Controls.Add(panNumber);
 			this.Controls.Add(panOther);
 			this.Controls.Add(panDegrees);
 			this.Controls.Add(panHours);
 			this.Controls.Add(panFeet);
+			this.Controls.Add(btnAllDecimal);
+			this.Controls.Add(btnAllOther);
 			this.Text = "Default Decimal Display";
 			this.BackColor = Color.White;
 			// Manual start position is needed for the saved Location below to take effect when the
@@ -277,36 +304,52 @@
 				rbOtherOther.Checked = true;
 
 			loadingDisplay = false;
+			UpdateBulkButtons();
 		}
 
 		private void rbFeetDecimal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!loadingDisplay)
+			{
 				App.Settings.DisplayFeetInchesAsDecimal = rbFeetDecimal.Checked;
+				UpdateBulkButtons();
+			}
 		}
 
 		private void rbHoursDecimal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!loadingDisplay)
+			{
 				App.Settings.DisplayHoursMinsSecsAsDecimal = rbHoursDecimal.Checked;
+				UpdateBulkButtons();
+			}
 		}
 
 		private void rbDegreesDecimal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!loadingDisplay)
+			{
 				App.Settings.DisplayDegreesAsDecimal = rbDegreesDecimal.Checked;
+				UpdateBulkButtons();
+			}
 		}
 
 		private void rbNumberDecimal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!loadingDisplay)
+			{
 				App.Settings.DisplayNumbersAsDecimal = rbNumberDecimal.Checked;
+				UpdateBulkButtons();
+			}
 		}
 
 		private void rbOtherDecimal_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(!loadingDisplay)
+			{
 				App.Settings.DisplayOtherUnitsAsDecimal = rbOtherDecimal.Checked;
+				UpdateBulkButtons();
+			}
 		}
 
         private void chkHoursShowMS_CheckStateChanged(object sender, System.EventArgs e)
@@ -319,6 +362,49 @@
 		{
 			if(!loadingDisplay)
                 App.Settings.DisplayMillisecondsOnDegreesValues = chkDegreesShowMS.Checked;
+		}
+
+		private void btnAllDecimal_Click(object sender, System.EventArgs e)
+		{
+			SetAllDisplays(true);
+		}
+
+		private void btnAllOther_Click(object sender, System.EventArgs e)
+		{
+			SetAllDisplays(false);
+		}
+
+		private void SetAllDisplays(bool asDecimal)
+		{
+			// Checking a radio button fires its CheckedChanged handler, which writes the setting,
+			// so App.Settings follows the buttons without being assigned here. The milliseconds
+			// check boxes are deliberately left alone.
+			if(asDecimal)
+			{
+				rbFeetDecimal.Checked = true;
+				rbHoursDecimal.Checked = true;
+				rbDegreesDecimal.Checked = true;
+				rbNumberDecimal.Checked = true;
+				rbOtherDecimal.Checked = true;
+			}
+			else
+			{
+				rbFeetOther.Checked = true;
+				rbHoursOther.Checked = true;
+				rbDegreesOther.Checked = true;
+				rbNumberOther.Checked = true;
+				rbOtherOther.Checked = true;
+			}
+		}
+
+		private void UpdateBulkButtons()
+		{
+			// A button that would change nothing is disabled, so the pair also shows at a glance
+			// whether every display is already decimal or already formatted.
+			btnAllDecimal.Enabled = !(rbFeetDecimal.Checked && rbHoursDecimal.Checked && rbDegreesDecimal.Checked
+				&& rbNumberDecimal.Checked && rbOtherDecimal.Checked);
+			btnAllOther.Enabled = !(rbFeetOther.Checked && rbHoursOther.Checked && rbDegreesOther.Checked
+				&& rbNumberOther.Checked && rbOtherOther.Checked);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
